After a pickable object is disabled with its audio faded out, showing it again leaves it silent, because the volume stays at zero. If it is shown while that fade is still running, the fade carries on and the object is switched off a moment after it appears. Showing an object should cancel any pending audio fade and bring the volume back to its normal level.

`DisableObject(true)` starts an iTween `ValueTo` on the object's own `gameObject`. It drives `SetVolume` from the current `mAudioSource.volume` down to 0 over `volumeFadeTime` and then calls `Disable` through `oncomplete`. `SetVolume` writes each step into both `mCurrentVolume` and `mAudioSource.volume`, so once the fade ends the original level is gone. Nothing in the class records it anywhere else. `ShowFade` only enables the renderers and starts an alpha tween, and it never touches the audio source. The picking flow does call `ShowFade` on the same picked object it earlier passed to `DisableObject(true)`, so this sequence is a real one.

There is a second problem in the same path. `StopTweens` only calls `iTween.Stop` on the renderer game objects. The volume tween and its `Disable` callback sit on `gameObject` itself. If the root has no `SpriteRenderer`, nothing ever cancels them. Calling `ShowFade` mid-fade therefore lets the volume keep falling, and `Disable` deactivates the object right after it has been shown.

I could make `StopTweens` also stop tweens on `gameObject`. That would change `Hide` and `OnDisable` too. `Hide` is called in the picking flow, probably close to `DisableObject`, and stopping the root tweens there could cancel the very fade-and-disable it is meant to run. So I keep the cancellation inside `ShowFade`, the one entry point that means "make this visible again". It calls `iTween.Stop(gameObject)` before starting its own alpha tween. That also drops any earlier show fade still running, so two alpha tweens no longer fight each other.

To restore the volume I need the level from before any fade. I record it in a new field in `Awake`, right after `mAudioSource` is fetched, because at that point no tween has touched it. `ShowFade` then calls the existing `SetVolume` with that value, which keeps `mCurrentVolume` in step as well. Both uses are guarded by `mAudioSource != null`, since the object may have no `AudioSource`. In that case `DisableObject` already skips the fade, and `ShowFade` simply has no audio work to do. `DisableObject` itself stays as it is. A second call mid-fade still starts from whatever the volume is at that moment.

Take an object whose source starts at 0.6 with `volumeFadeTime` 1. Today, calling `ShowFade` 0.5 s into the fade leaves the volume at 0.3. It keeps falling to 0, and the object goes inactive at 1 s. With the change, the fade is stopped, the volume returns to 0.6 and the object stays active. If `ShowFade` comes after the fade has finished, today the volume stays at 0; with the change it is 0.6 again. A test should pin down both cases: the volume equals the level seen in `Awake` after `ShowFade`, and no deactivation happens after `ShowFade` interrupts a running fade.

@@ -21,6 +21,7 @@
 	private float mDefaultAlpha;
 	private float mCurrentVolume;
 	private AudioSource mAudioSource;
+	private float mDefaultVolume;
 
 	private void Awake()
 	{
@@ -34,6 +35,12 @@
 		}
 
 		mAudioSource = GetComponent<AudioSource>();
+
+		// Remembered so ShowFade can undo the fade-out done by DisableObject.
+		if (mAudioSource != null)
+		{
+			mDefaultVolume = mAudioSource.volume;
+		}
 	}
 
 	private void OnDisable()
@@ -60,6 +67,16 @@
 
 	public void ShowFade()
 	{
+		// Cancels a volume fade started by DisableObject, so its Disable callback can no longer
+		// deactivate the object once it is shown again, as well as any earlier show fade.
+		iTween.Stop(gameObject);
+
+		// DisableObject leaves the volume at zero; bring it back to the level found in Awake.
+		if (mAudioSource != null)
+		{
+			SetVolume(mDefaultVolume);
+		}
+
 		SetRendererState(true);
 
 		// Each frame iTween calls SetSpriteAlpha by name, moving alpha from 0 to 1; with the 0.8 s
